When a station view is already fixed to the RV and a second camera override arrives that asks to keep its parent, the view loses its hold on the RV. The parent being kept is the RV itself, so such a follow-up view should stay with the RV while it drives. Overrides that keep any other parent must still be left alone, as today.

OnCameraOverride clears _cameraPinned first and then returns for every override that has keepParented set. For a first override this makes sense, because the camera then hangs on something this code did not choose. It does not make sense when the camera is already pinned, since its parent is then the chassis and "keep the parent" means "stay on the RV". In that case the flag goes false while the camera is probably still a child of the chassis. The step code calls PinCamera only while _cameraPinned is true, so nothing here holds the new pose or releases the camera any more. The game is then probably left to move the camera towards a world position that the RV is driving away from.

I want to tell these two cases apart at the keepParented check. Two facts decide it: whether the camera was pinned when the override came in, and whether it still hangs on the chassis. The first has to be read before the flag is cleared, so I save it in a local and leave the early clearing in place. The second is the same pointer comparison that PinCamera already makes for parentedHere, so I move it into a small helper, HangsOn, that both methods call. PinCamera gets the same answer as before, including false for a null camera.

Dropping the keepParented check altogether would be simpler, but it would pull cameras onto the RV that callers deliberately keep elsewhere. Testing only the parent is also too loose, because a camera could hang on the chassis without this code having pinned it. Testing only the old flag would miss a camera that has been moved to another parent since the last frame. I therefore require both.

Take a pinned camera under the chassis and a second override with worldPos (1, 2, 0), lerpTime 0.2 and keepParented true. Today the method logs that the override keeps its parent and returns with _cameraPinned false. With the new condition, wasPinned and HangsOn are both true, so the method goes on to the _onBoard check and is handled like an override without keepParented. If the same call arrives while nothing is pinned, wasPinned is false, and the method logs the same message and returns as it does now.

A follow-up override can still be refused by the later checks. If _onBoard is false, for example, the camera ends up unpinned as today, but the log gives that reason instead of the kept parent. HangsOn reads chassis.transform only after the null check on chassis and pc, so it adds no new failure there. A test should cover three keepParented calls: one while pinned under the chassis and on board, which stays pinned, one with no earlier pin, and one where the camera was pinned but now has another parent. The last two must both leave CameraPinned false.

@@ -86,12 +86,16 @@
         internal static void OnCameraOverride(PlayerCamera pc, Vector3 worldPos,
             Quaternion rot, float lerpTime, bool keepParented)
         {
+            bool wasPinned = _cameraPinned;
             // Cleared first so every early return below leaves the camera unpinned.
             _cameraPinned = false;
             LandVehicle chassis = RvMobile.Chassis;
             Player player = Player.Local;
             if (chassis == null || pc == null) return;
-            if (keepParented)
+            // A kept parent is normally left alone. When the camera is already pinned, the parent
+            // being kept is the RV itself, so the new view is pinned in place of the old one.
+            bool keepsRv = wasPinned && HangsOn(pc, chassis.transform);
+            if (keepParented && !keepsRv)
             {
                 Core.Log.Msg("[Ride] camera override keeps its parent - not pinned to the RV.");
                 return;
@@ -140,12 +144,20 @@
             pc.transform.SetParent(chassis.transform, true);
         }
 
+        // True when the camera is a direct child of the given chassis transform;
+        // false for a missing camera, no parent or any other parent.
+        private static bool HangsOn(PlayerCamera pc, Transform ct)
+        {
+            Transform cur = pc != null ? pc.transform.parent : null;
+            // Compared by native pointer, as two wrappers can stand for one transform.
+            return cur != null && cur.Pointer == ct.Pointer;
+        }
+
         private static void PinCamera(Transform ct)
         {
             PlayerCamera pc = PlayerSingleton<PlayerCamera>.Instance;
             Player player = Player.Local;
-            Transform cur = pc != null ? pc.transform.parent : null;
-            bool parentedHere = cur != null && cur.Pointer == ct.Pointer;
+            bool parentedHere = HangsOn(pc, ct);
             // The pin is dropped once the override has ended, the camera hangs on anything but ct,
             // or the player has taken a seat.
             if (pc == null || !pc.transformOverriden || !parentedHere
